The press list header for an alternative evaluation always labels its last column "Result", whatever the evaluation measures. A reader cannot tell from the table whether the figures are points, a time or a sum, and the bordered row above the captions is always empty. Whoever builds the header should be able to choose the wording over the result column and, if wanted, put a short explanatory text above it in that empty row. Both are optional: where nothing or only blank text is given, the header must print exactly as it does today.

The header takes a single thing from its creator, the `AlternativeEvaluation`, and keeps it in `altEval`. Every column caption is a literal in the code, and the one for the last column is "Result". For rank, bib, name, year, nation and club a fixed word is fine, because those columns mean the same on every list. The result column is different: an alternative evaluation exists because the list is ranked by something other than the usual measure, and that is the column where the difference shows up.

The table also has room that goes unused. It is built with two rows, and the comment above it says that row 0 carries no text but has the same thin border as the caption row. So a place for a line that explains the result already exists, right above the caption it would explain. I want both texts to be open to the caller: the caption itself, and an optional heading above it.

I considered deriving the wording from the evaluation. Its name is already printed as the title, so repeating it over the column would add nothing, and I do not know of another member on it that holds a unit or a description. Passing the texts in keeps the decision with whoever knows what is being printed. Making all seven captions adjustable would also be possible, but the other six have no reason to vary with the evaluation, and it would turn a simple call into a list of strings that must be kept in order.

The texts go through a second constructor rather than settable properties. The class already holds its input in a readonly field assigned during construction, and two more readonly strings fit that. The existing one-argument constructor stays and hands over to the new one with no caption, so current calls keep compiling against the same signature. The heading is an optional last parameter, since a caller may well want "Points" and nothing more.

Take an evaluation passed alone. Today cell `[1, 6]` reads "Result" and row 0 is empty. With the new lines `resultCaption` arrives as null, falls back to "Result", and `resultHeading` stays null, so no text is added to row 0 and the outcome is the same. Now take the same evaluation with "Points" and "Best two runs". Today there is no way to say this at all; afterwards cell `[1, 6]` reads "Points" and cell `[0, 6]` reads "Best two runs", both in `boldFont` and both without a centring argument, so they line up with each other.

Blank input needs a rule. A caption of null, an empty string or only spaces would leave a column with no label, which is worse than the generic word, so all three fall back to "Result". A blank heading is treated as no heading: I skip the cell entirely instead of adding an empty `RenderText`, because even an empty text object could change the height of row 0. A caller who wants only the heading can pass null as the caption and gets "Result" with the explanation above it.

A long heading probably wraps inside its cell and makes the row taller. The area is described as refusing vertical splitting, so the title and table should still move together, but a printed sample with a long heading still has to be checked. The description at the top and the comment about row 0 both state that the first row has no text or leave it unmentioned, so they need new wording to stay true.

A test should build the block with the evaluation alone and find "Result" in `[1, 6]` and no children in `[0, 6]`. It should then cover caption only, caption with heading, null caption with heading, and spaces for both, where the last must match the first case. Since `getContentBlock` returns a `RenderObject`, the test has to find the table inside it, and the name "rttop" gives it something to look for.

@@ -1,8 +1,9 @@
 /*
  * Builds the header printed above a press list ranked by an alternative evaluation. It shows the
  * evaluation's name in a large bold font, followed by a two-row bordered table whose second row
- * holds the column captions. The block is typed as a header in the constructor. The whole area
- * refuses vertical splitting, so the title and captions stay together.
+ * holds the column captions. The caption of the result column can be chosen by the caller, and the
+ * first row can carry a heading above it. The block is typed as a header in the constructor. The
+ * whole area refuses vertical splitting, so the title and captions stay together.
  */
 namespace norririo.Printing.Presslist
 {
@@ -13,11 +14,28 @@
 
     public class PresslistAlternativeHeaderBlock : BlockbasedPrintBlock
     {
+        const string defaultResultCaption = "Result";
+
         readonly AlternativeEvaluation altEval;
+        readonly string resultCaption;
+        readonly string resultHeading;
 
         public PresslistAlternativeHeaderBlock(AlternativeEvaluation alev)
+            : this(alev, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the header with its own wording for the result column.
+        /// </summary>
+        /// <param name="alev">The evaluation whose name is printed as the title.</param>
+        /// <param name="resultCaption">Caption of the result column; "Result" if blank.</param>
+        /// <param name="resultHeading">Text above that caption; left out if blank.</param>
+        public PresslistAlternativeHeaderBlock(AlternativeEvaluation alev, string resultCaption, string resultHeading = null)
         {
             this.altEval = alev;
+            this.resultCaption = string.IsNullOrWhiteSpace(resultCaption) ? defaultResultCaption : resultCaption;
+            this.resultHeading = resultHeading;
             this.Type = PrintBlockType.Header;
         }
 
@@ -27,8 +45,9 @@
             var rt = new RenderText(this.altEval.Name, bigBoldFont);
             ra.Children.Add(rt);
 
-            // The table gets rows 0 and 1. Row 0 carries no text but gets the same thin border as
-            // the caption row. Only columns 0 to 6 receive widths and captions.
+            // The table gets rows 0 and 1. Row 0 carries no text except an optional heading above
+            // the result column, but always gets the same thin border as the caption row. Only
+            // columns 0 to 6 receive widths and captions.
             var rt_top = new RenderTable(2, 8);
             rt_top.Name = "rttop";
 
@@ -53,7 +72,13 @@
             rt_top.Cells[1, 3].Area.Children.Add(new RenderText("Year", boldFont, AlignHorzEnum.Center));
             rt_top.Cells[1, 4].Area.Children.Add(new RenderText("Nat.", boldFont, AlignHorzEnum.Center));
             rt_top.Cells[1, 5].Area.Children.Add(new RenderText("Club", boldFont));
-            rt_top.Cells[1, 6].Area.Children.Add(new RenderText("Result", boldFont));
+            rt_top.Cells[1, 6].Area.Children.Add(new RenderText(this.resultCaption, boldFont));
+
+            // Without a heading the cell stays untouched, so row 0 remains an empty row.
+            if (!string.IsNullOrWhiteSpace(this.resultHeading))
+            {
+                rt_top.Cells[0, 6].Area.Children.Add(new RenderText(this.resultHeading, boldFont));
+            }
 
             ra.Children.Add(rt_top);
 
